Every source value that the bias tests force, or expect to be refused, is positive. A bias setup that dropped the minus sign, sent a wrong pulse base for a negative pulse, or checked its limits only on the upper side would pass all of them. Negative biases are ordinary use. I want the DC, pulsed, out-of-range and power-check cases to hold for negative sources as well as positive ones, including one case where voltage and current have opposite signs. The existing positive checks must all stay, with the same expected commands and exceptions.

The tests concerned cover four things: DC forcing with ranging and compliance, pulsed forcing with a base and a peak, refusal of values beyond the module, and the second round of checks in SetUp. In all four the source values are above zero. The DC test expects 1.5 and 1e-3 to be read back, the pulsed one uses peaks of 2 and 2e-3 over a base of 0.5, the refusals use 250 and 0.5, and the power check uses 150.

That leaves a whole class of faults unnoticed. A limit check written as a plain "greater than the maximum" still throws for 250 but lets -250 through. A command builder that took the magnitude of the source would still produce DV 1,200,1.5,0.01. I have no sign that the setups have either fault. The gap is that these tests could not tell if they did.

The smallest way to close it is to run the same bodies with a second set of values, so I turn the four facts into theories. Separate negative copies of each test would duplicate the ranging setup, the pulse base handling and the chain of Assert.Throws calls, and the copies could drift apart. With rows, the positive values stay as the first case and the negative ones go through exactly the same steps. The attributes come from the test library already in use, probably without any new import, since Fact is resolved the same way.

For the DC test I write the expected DV and DI commands out in full in each row. Building them from the numbers inside the test would repeat the formatting that is under test, and could hide a mistake in it. For the first row the present and the new lines agree: DV 1,200,1.5,0.01, then TSR, then DI 2,0,0.001,5, with 1.5 and 1e-3 read back. For the second row the expectation is DV 1,200,-1.5,0.01 and DI 2,0,-0.001,5, with -1.5 and -1e-3 read back.

A third DC row forces 1.5 V together with -1e-3 A. If the sign of one source leaked into the other, two rows in which both signs flip together would not show it. This body therefore takes the voltage and the current separately, not one shared sign, and assigns both sources itself before touching the ranging. The other bodies only need a sign, because they are about magnitudes and limits.

The compliance needs a decision. I keep it positive everywhere, so 0.01 and 5 appear unchanged in the negative commands. I read compliance as a magnitude that the caller sets, and I expect the setup to pass it on as given whatever the sign of the source. That is an inference, and the first run of the new rows has to confirm it. For the same reason the two compliance refusals, Q(2) and Q(150), are not mirrored: what a negative compliance should do is a separate question, and these tests give no answer to it.

In the pulsed test the base has to follow the peak. With the sign at -1 the voltage base is -0.5 and the peak is -2, so the leading DV becomes DV 1,0,-0.5,0.01 and the pulse PV 1,0,-0.5,-2,0.01. Flipping only the peak would make the pulse cross zero, which mixes in another question. The current pulse leaves its base alone, so PI 2,0,0,-0.002,5 still carries a zero there, and the values read back are the peaks -2 and -2e-3.

For the refusals, the four source assignments are multiplied by the sign and the expected exception types stay as they are. With -250 the DC voltage setter should throw SmuVSrcOutOfRangeException, and the pulsed one SmuVPulseOutOfRangeException. With -0.5 the current setters should throw their DC and pulse-peak counterparts. The surrounding Assert.Empty keeps its meaning, so a negative value must also be refused before any command is logged.

The power test is where a missing absolute value would matter most. At -150 V and 0.1 A, a check that multiplied the two without taking the magnitude would get -15 W and let the pair through, while 150 V gives 15 W and is refused. The new row pins SmuICmpOutOfPowerRangeException for both. The later step, which moves the source to SMU 2, then runs with -150 V too, so its comment has to mention both values.

Nothing shared is touched and the test names stay, though runners will list them with their arguments. No check is loosened, because every present expectation survives as the positive row. If a negative row fails, it points either to a real fault in the setup or to my reading of the compliance, and the written-out command strings should make it quick to see which.

@@ -67,63 +67,77 @@
             return values.Select(x => x.Value).ToArray();
         }
 
-        [Fact]
-        public void ForcesAVoltageAndACurrentWithTheirRangesAndCompliances()
+        [Theory]
+        [InlineData(1.5, 1e-3, "DV 1,200,1.5,0.01", "DI 2,0,0.001,5")]
+        [InlineData(-1.5, -1e-3, "DV 1,200,-1.5,0.01", "DI 2,0,-0.001,5")]
+        [InlineData(1.5, -1e-3, "DV 1,200,1.5,0.01", "DI 2,0,-0.001,5")]
+        public void ForcesAVoltageAndACurrentWithTheirRangesAndCompliances(double volts, double amps, string dv, string di)
         {
+            v.VBias.Source = Q(volts);
+            i.IBias.Source = Q(amps);
             var x = (SmuVStepBiasIntrinsic)v.VBias.IntrinsicIO;
             x.Ranging = SmuVsRanging.Vs20VLimitedAuto;
             v.VBias.IntrinsicIO = x;
             // The 20 V limited-auto ranging appears as range 200 in DV, where the default is 0. DI
             // 2,0,0.001,5 forces 1 mA on channel 2 with 5 V compliance, and the values read back
-            // are the forced ones.
-            Assert.Equal(new[] { 1.5, 1e-3 }, SetUpAndRead("DV 1,200,1.5,0.01", "TSR", "DI 2,0,0.001,5"));
+            // are the forced ones. A negative source keeps its sign in both places, and its
+            // compliance stays positive.
+            Assert.Equal(new[] { volts, amps }, SetUpAndRead(dv, "TSR", di));
             Assert.True(rig.Mainframe.IsOutputOn(1) && rig.Mainframe.IsOutputOn(2));
         }
 
-        [Fact]
-        public void PulsedSourcesLeadWithTheirBaseAndForceThePeak()
+        [Theory]
+        [InlineData(1, "DV 1,0,0.5,0.01", "PV 1,0,0.5,2,0.01", "PI 2,0,0,0.002,5")]
+        [InlineData(-1, "DV 1,0,-0.5,0.01", "PV 1,0,-0.5,-2,0.01", "PI 2,0,0,-0.002,5")]
+        public void PulsedSourcesLeadWithTheirBaseAndForceThePeak(int sign, string dv, string pv, string pi)
         {
             v.VBias.Pulsed = true;
-            v.VBias.Source = Q(2);
+            v.VBias.Source = Q(sign * 2);
             var x = (SmuVPulseBiasIntrinsic)v.VBias.IntrinsicIO;
-            x.PulseBase = Q(0.5);
+            x.PulseBase = Q(sign * 0.5);
             v.VBias.IntrinsicIO = x;
             i.IBias.Pulsed = true;
-            i.IBias.Source = Q(2e-3);
+            i.IBias.Source = Q(sign * 2e-3);
             // The voltage pulse first forces its 0.5 V base with DV, then PV gives base 0.5 and
-            // peak 2. The current pulse keeps base 0, and the values read are the two peaks.
-            Assert.Equal(new[] { 2, 2e-3 }, SetUpAndRead("DV 1,0,0.5,0.01", "PV 1,0,0.5,2,0.01", "TSR", "PI 2,0,0,0.002,5"));
+            // peak 2, all three negative in the second case. The current pulse keeps base 0, and
+            // the values read are the two peaks.
+            Assert.Equal(new[] { sign * 2, sign * 2e-3 }, SetUpAndRead(dv, pv, "TSR", pi));
         }
 
-        [Fact]
-        public void SourceOrComplianceBeyondTheModuleIsRefusedBeforeAnythingIsSent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void SourceOrComplianceBeyondTheModuleIsRefusedBeforeAnythingIsSent(int sign)
         {
             // Each limit is checked in the property setter, so the throw comes before the
-            // mainframe logs any command.
+            // mainframe logs any command. The source limits hold for both polarities; the
+            // compliances are magnitudes and stay positive.
             Assert.Empty(Run(() =>
             {
-                Assert.Throws<SmuVSrcOutOfRangeException>(() => v.VBias.Source = Q(250));
+                Assert.Throws<SmuVSrcOutOfRangeException>(() => v.VBias.Source = Q(sign * 250));
                 Assert.Throws<SmuICmpOutOfRangeException>(() => v.VBias.Compliance = Q(2));
-                Assert.Throws<SmuISrcOutOfRangeException>(() => i.IBias.Source = Q(0.5));
+                Assert.Throws<SmuISrcOutOfRangeException>(() => i.IBias.Source = Q(sign * 0.5));
                 Assert.Throws<SmuVCmpOutOfRangeException>(() => i.IBias.Compliance = Q(150));
                 v.VBias.Pulsed = i.IBias.Pulsed = true;
-                Assert.Throws<SmuVPulseOutOfRangeException>(() => v.VBias.Source = Q(250));
-                Assert.Throws<SmuIPulsePeakOutOfRangeException>(() => i.IBias.Source = Q(0.5));
+                Assert.Throws<SmuVPulseOutOfRangeException>(() => v.VBias.Source = Q(sign * 250));
+                Assert.Throws<SmuIPulsePeakOutOfRangeException>(() => i.IBias.Source = Q(sign * 0.5));
             }));
         }
 
-        [Fact]
-        public void SetUpChecksPowerAndTheModuleAgainBeforeAnythingIsSent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void SetUpChecksPowerAndTheModuleAgainBeforeAnythingIsSent(int sign)
         {
             // 150 V with 0.1 A compliance passes each setter on its own, but SetUp refuses the
-            // pair for power.
-            v.VBias.Source = Q(150);
+            // pair for power. The power counts by magnitude, so -150 V is refused as well.
+            v.VBias.Source = Q(sign * 150);
             v.VBias.Compliance = Q(0.1);
             Assert.Empty(Run(() => Assert.Throws<SmuICmpOutOfPowerRangeException>(bias.SetUp)));
 
             v.VBias.Compliance = Q(0.01);
             // With the compliance back at 0.01 A, moving the source to SMU 2 gives a module that
-            // refuses the 150 V the module on SMU 0 accepted.
+            // refuses the 150 V or -150 V the module on SMU 0 accepted.
             v.SmuDscr = rig.Configuration.Map.GetSmuDescriptor(2);
             Assert.Empty(Run(() => Assert.Throws<SmuVSrcOutOfRangeException>(bias.SetUp)));
         }
